The summary-property test cleans up only when every check passes. If a write, read or comparison fails, the compound file stays held and native memory is lost. Clearing up the temporary folder can then fail too and distract from the real cause. Even in a passing run, the title string that comes back from the read is never given back. The read-back also ignores which type each property has, so a wrongly typed value can pass or give a misleading mismatch. Have the test release everything whether or not it passes, and check the property types as well.

The summary-property test works in stages on one compound file: fill a document and release it, write the property set, read it back, then reopen the document and look at what survived. Each stage needs the previous holder to have let go. Today that happens only on the straight path. `ReleaseDocument` follows the checks as an ordinary statement, and so does `Collect` after `WriteSummary` and `ReadSummary`. Any exception in between skips it.

`WriteSummary` has the same gap on a smaller scale. The title is allocated with `StringToCoTaskMemAnsi`, and `FreeCoTaskMem` comes after the assertion on `WriteMultiple`. Suppose that call returns 0x80030005. Under the present lines the assertion throws, the string is never freed, and the caller never reaches `Collect`, so the COM objects keep the file until some later collection happens to run. With the new lines the same result still fails the test with the same assertion, but the string is freed and the collection runs on the way out. `Commit` is still skipped in that case, which is right, since there is nothing good to commit.

The cost is mostly in diagnosis. A test class that works in a temporary folder has to delete it at the end, and with the file still held that deletion probably fails as well. The person reading the result then sees a sharing problem next to the assertion that actually matters.

`ReadSummary` has two problems of its own. The string that `ReadMultiple` hands back belongs to the caller, yet nothing frees it, so even a passing run leaks it. It is also read through `PtrToStringAnsi` without looking at `Type`. If the title came back as a wide string, the ANSI read would stop at the zero byte after the first letter and the test would report "P" against "Prüfbericht", which points at the encoding rather than at the type. If the page count came back as a two-byte integer holding 7, the present check on `Value` would simply pass. With the types checked, the first case reports the wrong type directly and the second one fails, as it should.

The order matters here. `Value` is a pointer to an ANSI string only when the type is `VT_LPSTR`, so I check the title's type before anything treats it as one, and the freeing starts only after that check. Freeing a value of another type could pass an arbitrary number to `FreeCoTaskMem` and bring down the process. The price is that an unexpectedly typed title may leak in a run that is already failing, and I accept that. The page count's type check comes after the string is freed, so a failure there leaks nothing.

For the cleanup I use plain `try`/`finally` at each stage. Remembering open documents and releasing them at the end of the test class would be an alternative, but it would need to know which ones are already released, and whether a second `ReleaseDocument` is harmless would still have to be checked. It would also come too late for the stages inside this test. Calling `Collect` inside `WriteSummary` or `ReadSummary` is no good either, because their own frames can still keep the COM objects alive. The `finally` belongs in the caller, where the called frame is already gone by the time it runs, even when an exception is passing through. I note this convention at `Collect` so that the next property step follows it.

On the passing path the order of operations does not change: release, write, collect, read, collect, reopen. The existing comparisons all stay, including the title text, the page count of 7, the "abc" stream and the "F" folder. The only new demands are that the title is `VT_LPSTR` and the page count is `VT_I4`, which are exactly the types that `WriteSummary` passes in.

No separate test is needed, since this is test code and the type checks are the added coverage. The cleanup can be confirmed by temporarily giving a wrong expected title: the run should then show that one mismatch and leave no held file behind.

@@ -97,6 +97,7 @@
             ids.Select(i => new APIImports.PROPSPEC { ulKind = APIImports.PRPSPEC.PRSPEC_PROPID, ID_or_LPWSTR = i }).ToArray();
 
         // Outside the part there is no COM release: the file is closed when the objects are collected.
+        // Callers run this in a finally, so that a failed check does not leave the file held.
         private static void Collect()
         {
             GC.Collect();
@@ -117,12 +118,15 @@
             IntPtr title = Marshal.StringToCoTaskMemAnsi("Prüfbericht");
             // The title is passed as a pointer to an ANSI string and the page count as a 4-byte
             // integer. A result of 0 means success.
-            Assert.Equal(0, set.WriteMultiple(2, Ids((int)APIImports.pidBasic.PID_TITLE, (int)APIImports.pidBasic.PID_PAGECOUNT), new[]
-            {
-                new APIImports.PropVariant { Type = APIImports.vtTypes.VT_LPSTR, Value = (long)title },
-                new APIImports.PropVariant { Type = APIImports.vtTypes.VT_I4, Value = 7 }
-            }, 2));
-            Marshal.FreeCoTaskMem(title);
+            try
+            {
+                Assert.Equal(0, set.WriteMultiple(2, Ids((int)APIImports.pidBasic.PID_TITLE, (int)APIImports.pidBasic.PID_PAGECOUNT), new[]
+                {
+                    new APIImports.PropVariant { Type = APIImports.vtTypes.VT_LPSTR, Value = (long)title },
+                    new APIImports.PropVariant { Type = APIImports.vtTypes.VT_I4, Value = 7 }
+                }, 2));
+            }
+            finally { Marshal.FreeCoTaskMem(title); }
             set.Commit(APIImports.STGC.STGC_DEFAULT);
         }
 
@@ -134,8 +138,13 @@
             sets.Open(ref fmtid, 0, out APIImports.IPropertyStorage set);
             var values = new APIImports.PropVariant[2];
             Assert.Equal(0, set.ReadMultiple(2, Ids((int)APIImports.pidBasic.PID_TITLE, (int)APIImports.pidBasic.PID_PAGECOUNT), values));
-            // The string comes back as a pointer in Value and is read as ANSI.
-            Assert.Equal("Prüfbericht", Marshal.PtrToStringAnsi((IntPtr)values[0].Value));
+            // Value is a pointer only for a string type, so the type is checked before it is used.
+            Assert.Equal(APIImports.vtTypes.VT_LPSTR, values[0].Type);
+            // The string comes back as a pointer in Value and is read as ANSI. The caller owns it
+            // and has to free it.
+            try { Assert.Equal("Prüfbericht", Marshal.PtrToStringAnsi((IntPtr)values[0].Value)); }
+            finally { Marshal.FreeCoTaskMem((IntPtr)values[0].Value); }
+            Assert.Equal(APIImports.vtTypes.VT_I4, values[1].Type);
             Assert.Equal(7, values[1].Value);
             fmtid = APIImports.FMTIDs.FMTID_DOCSUMMARY;
             // Only the summary set was written, so opening the document summary set must fail with
@@ -147,22 +156,28 @@
         public void SummaryPropertiesAreWrittenAndReadBackThroughGetProperties()
         {
             CompoundDocument doc = Open();
-            Add(doc, "GUID", "abc");
-            string name = "F";
-            doc.AddDirectory(ref name);
-            doc.ReleaseDocument();
+            try
+            {
+                Add(doc, "GUID", "abc");
+                string name = "F";
+                doc.AddDirectory(ref name);
+            }
+            finally { doc.ReleaseDocument(); }
             // Each property step runs after the document is released and is followed by Collect,
             // since the COM objects hold the file until they are finalized.
-            WriteSummary();
-            Collect();
-            ReadSummary();
-            Collect();
+            try { WriteSummary(); }
+            finally { Collect(); }
+            try { ReadSummary(); }
+            finally { Collect(); }
 
             // The streams and folder written before the property set must survive it.
             doc = Open();
-            Assert.Equal("abc", doc.Streams["GUID"].ContentString);
-            Assert.NotNull(doc.Directories["F"]);
-            doc.ReleaseDocument();
+            try
+            {
+                Assert.Equal("abc", doc.Streams["GUID"].ContentString);
+                Assert.NotNull(doc.Directories["F"]);
+            }
+            finally { doc.ReleaseDocument(); }
         }
 
         [Fact]
